Similarity between two text blocks is only judged as if one sits above the other: it rewards shared left, right or centre positions and a small vertical gap. Two cells side by side in the same row get no credit for lining up, and a close neighbour scores the same as one at the far side of the page. Let a caller ask for the score along a row instead, so that blocks on one line are rated by how well they line up vertically and how near they are horizontally. Existing calls must keep their present scores.

Similarity adds up several signals, and the two positional ones are tied to a column. The alignment bonus of 4 comes from comparing right edges, left edges and the sum of both, so it only says whether two blocks share a vertical line. The gap is the smaller of top-to-bottom and bottom-to-top, measured against the smaller height. For a block and the one beneath it that is sensible. For a block and the one to its right, both signals look along the wrong axis.

A concrete pair shows it. Take a block at left 50, top 100, width 40, height 10, and a second at left 95, same top and height, width 20. Suppose the text signals have brought the score to 2 before alignment is considered. The right edges are 25 apart, the left edges 45, and the centre sums are 140 and 210, so there is no bonus. The vertical distance comes out as 10, which is not less than the minimum height of 10, so the score is multiplied by 10/10 and stays at 2. Equal heights add 3, giving 5.

Now move the second block to left 390. Nothing in the positional arithmetic notices: still no alignment, still a vertical distance of 10, still 5. A caller looking for the next cell in a row cannot separate a neighbour 5 units away from one 300 units away. The need is real in this program, since ColumnLayout already picks blocks whose X lies past an anchor's right edge and orders them by X, so looking along a row is an ordinary operation there.

I want the direction to be the caller's choice rather than something guessed from the bounds. Guessing would change scores for pairs that existing code already compares, and slightly overlapping or skewed blocks would flip between the two readings. So Similarity takes a second parameter of a small nested enum, SimilarityAxis, with Column as its default. An enum reads better at the call than a bare true or false, and nesting it keeps the name out of the way of other types.

A separate row method was the other candidate. It would have to repeat the text signals and the height bonus, or pull them out into further shared methods, and the two scores could drift apart as weights are tuned. Only two inputs really differ between the axes, whether the edges line up and how wide the gap is, so I let those two vary and leave the weights in one place.

To do that I put the comparisons into two private static helpers that know nothing of direction. EdgesAlign takes the near and far edge of each block and keeps the tolerances of 0.5 for either edge and 1.5 for the sum. EdgeGap returns the smaller distance between opposite edges. Column passes left and right to the first and top and bottom to the second; Row swaps them. The old local name distanceTB would be wrong for a row, so it becomes gap.

The gap is still measured against the smaller height in both directions. Width is tempting for a row, but it grows with the length of the text, so a long label would make a distant cell look close. Height follows the type size and does not depend on what the block says. With Row, the near pair above gets 4 for its equal tops, then a gap of 5 adds 2 * 5 / 10 = 1, and equal heights add 3, so the score is 10. The far one has a gap of 300, so 6 is scaled by 10/300 to 0.2, and the height bonus brings it to 3.2.

The column result has to stay put. Two blocks of height 10 and width 40 at left 50, with tops 100 and 114, start again from 2: alignment adds 4, the gap of 4 adds 1.2, heights add 3, and the total is 10.2 both now and afterwards. Asked for Row, the same pair has tops and bottoms 14 apart and a horizontal gap of 40, so 2 is scaled by 10/40 to 0.5 and ends at 3.5. Stacked blocks therefore rank low along a row, as they should.

Blocks that overlap slightly in a row, as tightly set words can, give a small gap because the distance is absolute, the same treatment a small vertical overlap gets in a column. If the smaller height and the gap are both zero, the division is 0/0 and the score is not a number. That already holds for columns and would hold for rows too; I leave it alone, because changing it would alter an existing result.

Direct calls with one argument compile and mean what they did. Code that passes Similarity as a delegate would not bind to the longer signature, so that still has to be checked, though direct calls are probably all there is. A test should pin the 10.2 column case with the argument omitted and with Column given, the row scores of near and far neighbours with the near one clearly higher, and that swapping the two blocks under Row gives the same positional contribution, since both helpers are symmetric.

@@ -13,6 +13,18 @@
 [DebuggerDisplay("Text = {" + nameof(Text) + "}")]
 internal class TextBlock2
 {
+    /// <summary>
+    /// Direction in which Similarity expects the two blocks to follow each other.
+    /// </summary>
+    public enum SimilarityAxis
+    {
+        /// <summary>One block above the other.</summary>
+        Column,
+
+        /// <summary>One block beside the other.</summary>
+        Row
+    }
+
     [Marker]
     public RectangleF Bounds;
 
@@ -72,10 +84,11 @@
 
     /// <summary>
     /// Sum of: 1 for lengths within 2, 1 if both are numeric, the Jaccard ratio of the character
-    /// sets, 4 if left, right or centre positions align, a vertical-gap term, and 3 for equal
-    /// heights.
+    /// sets, 4 if the blocks align, a gap term, and 3 for equal heights.
+    /// Along a column, left, right or centre positions are aligned and the gap is vertical.
+    /// Along a row, top, bottom or middle positions are aligned and the gap is horizontal.
     /// </summary>
-    public float Similarity(TextBlock2 segment)
+    public float Similarity(TextBlock2 segment, SimilarityAxis axis = SimilarityAxis.Column)
     {
         float firstC = 0;
 
@@ -99,29 +112,32 @@
 
         firstC += jaccard * 1f;
 
-        bool l2 = Math.Abs(this.Bounds.Right - segment.Bounds.Right) <= 0.5f;
-        bool l1 = Math.Abs(this.Bounds.Left - segment.Bounds.Left) <= 0.5f;
-        bool l0 = Math.Abs(this.Bounds.Left + this.Bounds.Right - (segment.Bounds.Left + segment.Bounds.Right)) <=
-                  1.5f;
+        bool alongRow = axis == SimilarityAxis.Row;
 
-        if (l0 || l1 || l2)
+        bool aligned = alongRow
+            ? EdgesAlign(this.Bounds.Top, this.Bounds.Bottom, segment.Bounds.Top, segment.Bounds.Bottom)
+            : EdgesAlign(this.Bounds.Left, this.Bounds.Right, segment.Bounds.Left, segment.Bounds.Right);
+
+        if (aligned)
         {
             firstC += 4;
         }
 
-        var distanceTB = Math.Min(Math.Abs(this.Bounds.Top - segment.Bounds.Bottom),
-            Math.Abs(this.Bounds.Bottom - segment.Bounds.Top));
+        var gap = alongRow
+            ? EdgeGap(this.Bounds.Left, this.Bounds.Right, segment.Bounds.Left, segment.Bounds.Right)
+            : EdgeGap(this.Bounds.Top, this.Bounds.Bottom, segment.Bounds.Top, segment.Bounds.Bottom);
 
         var minHeight = Math.Min(this.Bounds.Height, segment.Bounds.Height);
 
-        // The gap is the nearer of top-to-bottom and bottom-to-top. Heights 10 and a gap of 4 add
-        // 2 * 6 / 10 = 1.2; a gap of 20 instead halves the score so far, before the height bonus.
-        if (distanceTB < minHeight)
+        // The gap is measured against the height on both axes, as width depends on the text length.
+        // Heights 10 and a gap of 4 add 2 * 6 / 10 = 1.2; a gap of 20 instead halves the score so
+        // far, before the height bonus.
+        if (gap < minHeight)
         {
-            firstC += 2 * ((minHeight - distanceTB)/minHeight);
+            firstC += 2 * ((minHeight - gap)/minHeight);
         }
         else
-            firstC *= minHeight/distanceTB;
+            firstC *= minHeight/gap;
 
         if (Math.Abs(Bounds.Height - segment.Bounds.Height) < .1f)
         {
@@ -130,4 +146,18 @@
 
         return firstC;
     }
+
+    // True if the near edges, the far edges or the centres of two spans on one axis coincide.
+    private static bool EdgesAlign(float near1, float far1, float near2, float far2)
+    {
+        return Math.Abs(far1 - far2) <= 0.5f ||
+               Math.Abs(near1 - near2) <= 0.5f ||
+               Math.Abs(near1 + far1 - (near2 + far2)) <= 1.5f;
+    }
+
+    // The nearer of near-to-far and far-to-near for two spans on one axis.
+    private static float EdgeGap(float near1, float far1, float near2, float far2)
+    {
+        return Math.Min(Math.Abs(near1 - far2), Math.Abs(far1 - near2));
+    }
 }
